Reading or freeing the keyboard input site through an empty handle slot fails with a generic handle error that never mentions the keyboard site. The failure should say which operation was attempted and that the slot is empty, so a lifetime mistake is quickly traceable. The exception type must stay the same.

Both GetKeyboardInputSite and FreeKeyboardSiteHandle read the slot and pass the value straight to GCHandle.FromIntPtr. FreeKeyboardSiteHandle writes IntPtr.Zero into the slot once it has freed the handle, so a later read or a second free arrives at FromIntPtr with zero. That throws InvalidOperationException, as the comment in the getter already says, but the text comes from the framework and knows nothing of keyboard sites. Whoever reads it in a log has to work back from the stack to learn that the slot was released too early, released twice or never filled.

I want each method to look at the value first and throw its own InvalidOperationException on zero. Keeping the type means any code that catches it today still does. Returning null from the getter, or quietly returning from the free, would be shorter, but either would hide an ordering mistake that currently surfaces, and callers of the getter probably do not expect null for an empty slot. I write the check in each method, because the two messages should name different operations and a shared helper would save very little.

Take a slot holding zero. Today both calls fail inside FromIntPtr with the same generic text. Afterwards the getter says it cannot read the keyboard input site because the handle slot is empty, and the free says it cannot free it for that reason. A slot with a live handle takes the same path as before: the getter returns the target cast to IKeyboardInputSite, and the free releases the handle and zeroes the slot. A slot with leftover non-zero garbage is still not recognised; only zero can be told apart reliably.

The getter's comment describes FromIntPtr as the thrower, so it has to be reworded. A test should allocate a handle, read it back, free it, then check that a further read and a further free each throw InvalidOperationException with their own message, and that the slot still holds zero.

@@ -552,10 +552,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe IKeyboardInputSite GetKeyboardInputSite(KeyboardSiteHandle* handle)
 	{
-		// The slot must hold a handle from AllocateKeyboardSiteHandle; GCHandle.FromIntPtr throws
-		// InvalidOperationException on zero, which is the state FreeKeyboardSiteHandle leaves
-		// behind.
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+		// The slot must hold a handle from AllocateKeyboardSiteHandle. Zero is the state
+		// FreeKeyboardSiteHandle leaves behind; it is rejected here because the error from
+		// GCHandle.FromIntPtr would not say which slot was empty.
+		IntPtr value = *(IntPtr*)handle;
+		if (value == IntPtr.Zero)
+			throw new InvalidOperationException(
+				"Cannot read the keyboard input site: its handle slot is empty. It was already freed or never allocated.");
+		GCHandle gcHandle = GCHandle.FromIntPtr(value);
 		return (IKeyboardInputSite)gcHandle.Target;
 	}
 
@@ -563,8 +567,13 @@
 	[SecurityCritical]
 	internal static unsafe void FreeKeyboardSiteHandle(KeyboardSiteHandle* handle)
 	{
-		// Zeroing after Free marks the slot as empty, so the stale handle value is not reused.
-		GCHandle gcHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+		IntPtr value = *(IntPtr*)handle;
+		if (value == IntPtr.Zero)
+			throw new InvalidOperationException(
+				"Cannot free the keyboard input site: its handle slot is empty. It was already freed or never allocated.");
+		// Zeroing after Free marks the slot as empty, so the stale handle value is not reused and
+		// a second free is reported by the check above.
+		GCHandle gcHandle = GCHandle.FromIntPtr(value);
 		gcHandle.Free();
 		*(IntPtr*)handle = IntPtr.Zero;
 	}
